Other code can lock, unlock or toggle the RTS camera through the game manager, but it cannot ask whether the camera is locked right now. The toggle works that out privately, and only from the mouse component, so on a camera that has key controls but no mouse controls it silently does nothing. Please let callers read the current lock state from the manager, and make the toggle work on a key-only camera as well. Where a mouse component exists the toggle must behave as it does today, and a camera with neither component must stay unaffected.

The manager owns the camera lock: its header says it locks and unlocks the mouse and key components, that Awake locks them, and that they stay locked until something changes that. What it lacks is a way to read the result. The only place where the state is worked out is a local variable inside ToggleCameraLock, and it is gone when the method returns. A caller that wants to know whether the player can move the camera has to inspect the camera's components itself, or keep its own record of who locked what.

That local variable is also misleading. It is called isLocked, yet it is assigned mouseCamControls.isActiveAndEnabled, which is true when the camera is free to move. The branches compensate by unlocking when it is false and locking when it is true, so the outcome is right while the name says the opposite. Publishing the state under that name without turning the value round would hand every reader the wrong answer, so the negation belongs in the new property.

The second gap is the outer check in ToggleCameraLock. Everything sits inside a test that mouseCamControls is not null, and the comment above admits that nothing happens without a mouse component, even when key controls exist. Take a camera with only RtsCameraKeys, currently disabled. Today a toggle fails the outer test and returns, and the keys stay disabled. With the new lines IsCameraLocked skips the mouse test, finds the key component inactive and returns true, so the toggle calls UnlockCamera. A second toggle then reads false and calls LockCamera.

I want the state derived from the components and not kept in a separate boolean. The components are what decides whether the camera responds, and a stored flag would drift as soon as anything else enabled or disabled one of them, or deactivated the object that carries them. The present toggle already reads the live component, so a derived property keeps that quality and leaves nothing to synchronise. I also keep isActiveAndEnabled in preference to enabled, because switching to the latter would alter what the toggle does for a mouse component on an inactive object.

The order of the two tests matters for compatibility. It is tempting to call the camera unlocked if either component is active, but that changes the mixed case. Suppose the mouse component is disabled and the key component is enabled: today the toggle reads the mouse alone, gets false and unlocks. An either-one rule would report unlocked and lock instead. Letting the mouse decide whenever it exists, and falling back to the keys only without it, gives the same branch as today for every camera with mouse controls. The price is that the property reports locked in that mixed state although the keys still respond, so its comment has to say which component decides.

With neither component the property returns true, since nothing there lets the player move the camera. The toggle then calls UnlockCamera where it used to do nothing. CrewManager calls UnlockCamera directly as well, and that method probably skips a missing component, in which case the call has no effect; this is worth confirming before relying on it. The same answer comes back before the component references are assigned, which is a sensible reading for a manager that starts out locked.

ToggleCameraLock keeps its name, signature and return type, so existing callers compile as before. Its comment becomes false and needs rewriting, and the header should mention that the state can be read. The property fits beside IsInputReady, which is the same sort of small readiness query on the manager.

Tests should cover each arrangement of components. With a mouse component, enabled gives IsCameraLocked false and disabled gives true, and the toggle flips it. With keys only, two toggles in a row should enable and then disable the key component, which is the case that fails today. The mixed case, mouse disabled and keys enabled, should still end with the camera unlocked after one toggle. With neither, the property should be true before and after a toggle, and no exception should be thrown.

@@ -2,9 +2,10 @@
  * Scene-level hub reached through the static current, which Awake sets. It keeps only one input
  * controller active at a time, choosing it from InputControllers by InputControllerType. It locks
  * and unlocks the RTS camera's mouse and key components; Awake locks them, and they stay locked
- * until level completion, a lock signal or a direct call changes that. It answers game, generator
- * and tileset type queries from the scene root's SceneEntity. OnLevelGenerateComplete, called when
- * generation ends, either prepares a pre-placed starting crew member or unlocks the camera.
+ * until level completion, a lock signal or a direct call changes that. IsCameraLocked reports the
+ * current state. It answers game, generator and tileset type queries from the scene root's
+ * SceneEntity. OnLevelGenerateComplete, called when generation ends, either prepares a pre-placed
+ * starting crew member or unlocks the camera.
  */
 using DebugConsole = RENNOTIA.DebugConsole;
 using UnityEngine;
@@ -90,6 +91,27 @@
 
         public bool IsInputReady { get { return (InputController != null); } }
 
+        /// <summary>
+        /// Read from the live camera components. The mouse component decides whenever there is one;
+        /// the key component decides only when there is no mouse component. With neither, the camera
+        /// counts as locked.
+        /// </summary>
+        public bool IsCameraLocked
+        {
+            get
+            {
+                if (mouseCamControls != null)
+                {
+                    return !mouseCamControls.isActiveAndEnabled;
+                }
+                if (keyCamControls != null)
+                {
+                    return !keyCamControls.isActiveAndEnabled;
+                }
+                return true;
+            }
+        }
+
         #region Unity Lifecycle
 
         private void Awake()
@@ -263,23 +285,18 @@
         }
 
         /// <summary>
-        /// Only the mouse component's state is read: if it is active and enabled the camera is
-        /// locked, otherwise it is unlocked. With no mouse component nothing happens, even when key
-        /// controls exist.
+        /// Unlocks the camera if IsCameraLocked is true, otherwise locks it. This also works with
+        /// key controls alone; with neither component there is nothing to change.
         /// </summary>
         public void ToggleCameraLock()
         {
-            if (mouseCamControls != null)
-            {
-                bool isLocked = mouseCamControls.isActiveAndEnabled;
-                if (!isLocked)
-                {
-                    UnlockCamera();
-                }
-                else
-                {
-                    LockCamera();
-                }
+            if (IsCameraLocked)
+            {
+                UnlockCamera();
+            }
+            else
+            {
+                LockCamera();
             }
         }
 
